The diagnostics from the transaction runner do not let anyone explain a slow or failed tool call. Elapsed time lumps the wait for the Revit thread together with the edit and the commit. The warning always says the transaction was rolled back, without saying what failed or how the transaction really ended, and it is lost if the rollback itself throws. A missing active document leaves no warning at all. Please make the log lines show where the time went, at what point a failure happened and its true outcome. Results and exceptions must stay the same for callers.

The runner starts one stopwatch when the request is made and reads it only at the end, on success or failure. The work is handed to an executor, so that single elapsedMs mixes three different things: waiting for the Revit thread, running the caller's action, and Revit's own commit processing. Suppose a call waits 900 ms, edits for 100 ms and commits in 50 ms. Today the success line says elapsedMs=1050, which reads like a slow tool when the edit was in fact quick and Revit was simply busy.

I take a reading as the first thing inside the delegate and another just before the commit. The same call then still reports elapsedMs=1050, followed by queuedMs=900, editMs=100 and commitMs=50. All of these come from the one stopwatch, so the parts add up to the total and no second clock can drift from it. I considered restarting the stopwatch inside the delegate, but that would silently change the meaning of elapsedMs for anyone already reading it. The started line also gains queuedMs, so the wait is known even if the action never returns.

The failure line has a truthfulness problem. It always says "Transaction rolled back", yet the catch block rolls back only when the status is Started. If Start throws, there is probably nothing to roll back, and if Commit returns something other than Committed or RolledBack, the text is wrong again. I read the status after any rollback, print it as finalStatus, and keep the old wording only when that status is RolledBack. Otherwise the line says "Transaction failed". Keeping the familiar phrase where it is true means a search for it still finds real rollbacks.

The message alone also does not say which step broke. An exception from the action and one from the affected-count callback can carry identical text, although the second means the edit itself finished. A small stage variable, moved along from start to action, count and commit, settles that. For an action that throws "Invalid host", today's line gives only the tool and transaction names, the rolled-back wording, the elapsed time and that message. The new one adds stage=action, finalStatus=RolledBack, queuedMs and the exception type name, with the message still last because it is free text. I prefer a local string to separate catch blocks per step, since those would repeat the rollback logic several times.

There is one more gap in the catch block: the warning comes after RollBack. If RollBack throws, the warning is never written and the caller sees the rollback error in place of the original one, so the first cause disappears completely. Putting the warning in a finally around the rollback keeps the original message in the log. I deliberately do not swallow the rollback exception; it still propagates exactly as it does now, because changing what callers catch is outside a diagnostics change.

The missing-document check sits outside the try and throws without logging anything, which its own comment admits. I give it a separate warning, "Transaction not started", with the queue wait. Moving the check inside the try would not work well, because the catch block needs a transaction and none can exist without a document. The exception keeps its type and its text, so only the log changes.

The callers in the dimension and batch architecture tools await RunAsync, and its parameters and returned result are untouched. The comment at the top describes what elapsed times include and what happens on failure, so it has to mention the separate wait and the richer warning. Log levels stay as they are: Debug for progress and Warn for failure.

A test with a recording logger and an executor that delays the delegate should pin down that queuedMs, editMs and commitMs sum to elapsedMs. It should also check that a throwing count callback gives stage=count, and that a missing document yields one warning plus the same InvalidOperationException. The rollback and commit cases need a real Revit session, since they depend on Transaction itself, so those probably belong in whatever in-process checks exist for the tools.

@@ -1,9 +1,10 @@
 /*
  * Runs a caller-supplied edit on the active Revit document inside one named transaction, passing
  * the work to the executor so it runs on the Revit thread. Arguments are checked on the calling
- * thread before anything is queued. The stopwatch starts at request time, so elapsed times include
- * any wait before the delegate runs. A commit that does not end as Committed becomes an exception,
- * so every failure takes the same path: roll back if needed, log a warning, and rethrow.
+ * thread before anything is queued. The stopwatch starts at request time, so elapsedMs includes
+ * any wait before the delegate runs; queuedMs reports that wait on its own. A commit that does not
+ * end as Committed becomes an exception, so every failure of a transaction takes the same path:
+ * roll back if needed, log a warning with the stage and final status, and rethrow.
  */
 using System;
 using System.Diagnostics;
@@ -36,34 +37,58 @@
         log.Debug($"[Tool.{toolName}] Transaction start requested; transaction={transactionName}.");
         return executor.RunOnRevitAsync<T>((UIApplication app) =>
         {
-            // This check sits outside the try, so a missing document throws without the rollback
-            // warning being logged.
-            var document = app.ActiveUIDocument?.Document ?? throw new InvalidOperationException("No active Revit document.");
+            var queuedMs = stopwatch.ElapsedMilliseconds;
+            var document = app.ActiveUIDocument?.Document;
+            if (document is null)
+            {
+                // There is no transaction to report on yet, so this failure has its own warning.
+                var missingDocument = new InvalidOperationException("No active Revit document.");
+                log.Warn($"[Tool.{toolName}] Transaction not started; transaction={transactionName}; queuedMs={queuedMs}; message={missingDocument.Message}");
+                throw missingDocument;
+            }
+
+            // Names the step in progress, so the failure warning can say where things went wrong.
+            var stage = "start";
             using var transaction = new Transaction(document, transactionName);
             try
             {
                 transaction.Start();
-                log.Debug($"[Tool.{toolName}] Transaction started; transaction={transactionName}.");
+                log.Debug($"[Tool.{toolName}] Transaction started; transaction={transactionName}; queuedMs={queuedMs}.");
+                stage = "action";
                 var result = action(document);
                 // The count is taken before commit, inside the try, so a throwing count callback
                 // also rolls the transaction back.
+                stage = "count";
                 var affected = affectedCount?.Invoke(result);
+                stage = "commit";
+                var commitStartMs = stopwatch.ElapsedMilliseconds;
                 if (transaction.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Revit rolled back the transaction during commit.");
                 stopwatch.Stop();
-                log.Debug($"[Tool.{toolName}] Transaction committed; transaction={transactionName}; affectedCount={affected?.ToString() ?? "unknown"}; elapsedMs={stopwatch.ElapsedMilliseconds}.");
+                // queuedMs, editMs and commitMs add up to elapsedMs.
+                var elapsedMs = stopwatch.ElapsedMilliseconds;
+                log.Debug($"[Tool.{toolName}] Transaction committed; transaction={transactionName}; affectedCount={affected?.ToString() ?? "unknown"}; elapsedMs={elapsedMs}; queuedMs={queuedMs}; editMs={commitStartMs - queuedMs}; commitMs={elapsedMs - commitStartMs}.");
                 return result;
             }
             catch (Exception exception)
             {
                 // Only a transaction still in Started state is rolled back, for example after the
                 // action throws. A failed commit has already left that state.
-                if (transaction.GetStatus() == TransactionStatus.Started)
+                try
                 {
-                    transaction.RollBack();
+                    if (transaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        transaction.RollBack();
+                    }
+                }
+                finally
+                {
+                    // Logged even when the rollback throws, so the first cause is not lost.
+                    stopwatch.Stop();
+                    var finalStatus = transaction.GetStatus();
+                    var outcome = finalStatus == TransactionStatus.RolledBack ? "rolled back" : "failed";
+                    log.Warn($"[Tool.{toolName}] Transaction {outcome}; transaction={transactionName}; elapsedMs={stopwatch.ElapsedMilliseconds}; queuedMs={queuedMs}; stage={stage}; finalStatus={finalStatus}; exceptionType={exception.GetType().Name}; message={exception.Message}");
                 }
 
-                stopwatch.Stop();
-                log.Warn($"[Tool.{toolName}] Transaction rolled back; transaction={transactionName}; elapsedMs={stopwatch.ElapsedMilliseconds}; message={exception.Message}");
                 // A bare throw keeps the original stack trace for the awaiting caller.
                 throw;
             }
